The third hint for this logo spells out the answer with most letters blanked, but the pattern is typed by hand apart from the answer itself. Anyone who changes the answer or picks other letters to show must recount every blank, and a slip misleads the player with nothing to flag it. The alternate names are awkward too: three numbered fields, two of them empty, each copied by its own branch. We want the letter hint to follow from the answer, and alternate names kept as one list. Players must see exactly the same hints and accepted names as today.

The answer for this logo exists twice. The constructor sets Logoname to "Premier League", and HintText3 holds "P _ _ _ i _ r _ e _ _ _ e", which is the same name with eight letters blanked and every slot spaced out. Nothing in the code connects the two. The only link is the comment over HintText3, which says the two words have seven and six slots to match Logoname. That is a rule a person has to check by counting.

The cost shows as soon as someone touches either side. Suppose the name became "Premier Cup". ClickToPlay would still copy the old literal into GameInformation.hintText3, so the second word would show six slots with an e in second place, for an answer whose second word has three letters. The compiler accepts that, and the round starts normally. The player simply gets a hint that contradicts the answer.

The alternate names have a milder form of the same trouble. There are three numbered fields, of which only Exception_1_Logo_Name has a value. ClickToPlay then spends three if/else blocks on them, and each block assigns the field when it is not null and assigns null otherwise. Both branches therefore store whatever the field holds, so the conditions decide nothing. It is a lot of text to say that one name exists and two slots are empty.

I want the constructor to state the answer and, right beside it, which of its letters are shown. Everything else in the pattern, meaning the blanks, the spacing and the gap between words, follows from the name. Keeping the two declarations adjacent matters, because positions only make sense against a particular string, and someone editing the name should have them in view.

For the shown letters I choose zero-based positions counted through the whole name, space included. In "Premier League" the P is 0, the i is 4, the final r of the first word is 6, the space is 7, the first e of the second word is 9 and the last e is 13. So RevealedSlots is 0, 4, 6, 9, 13. A list of letters to reveal would be shorter to write but cannot express this pattern: the e at 9 is shown while the e at 2 and the e at 5 stay hidden.

Another option is to keep the literal and add a check that compares it with the name. That would catch a mismatch, but the maintainer would still count blanks by hand, and I would have to decide what the game does when the check fails. Deriving the pattern removes the possibility of disagreement over length and letters, so there is nothing left to check.

BuildLetterHint walks the name once. For a letter, it first appends a separating space unless it is at the very start, then appends either the letter itself or an underscore. For a space in the name it appends just one space. The letter that follows adds its own separator, so a word gap comes out as two spaces, which is exactly the spacing the present literal uses between its words.

Tracing the real input confirms the match. Positions 0 to 6 give "P _ _ _ i _ r". Position 7 adds a single space, and position 8 adds its separator and an underscore, so the gap is two spaces wide. Positions 9 to 13 then give e, three blanks and e. The whole result is "P _ _ _ i _ r  _ e _ _ _ e", character for character what HintText3 holds now.

With the same positions and the hypothetical "Premier Cup", the present lines keep giving the old thirteen-slot pattern, while the new ones give "P _ _ _ i _ r  _ u _". Position 9 now falls on the u, and position 13 lies past the end and is never reached. The choice of letters may want another look after such a rename, but the slot count is right and no index can run out of range. A position that points at the space is equally harmless, since spaces are handled before the lookup.

For the alternates, one array in slot order replaces the numbered fields. GameInformation has three separate members for them, exception_1_logo_name to exception_3_logo_name, and other code probably reads those, so I leave their names alone and fill each from the array. AlternateName returns the entry for a slot, or null when the array is too short. With one entry, the first slot gets "English Premier League" and the other two get null, as they do now.

Assigning null to the unused slots must stay. If GameInformation keeps its values between rounds, which its use across a scene load suggests, skipping an empty slot could leave another logo's alternate name in place and accept a wrong answer. That is why ClickToPlay still writes all three slots every time. An array longer than three would have entries that go nowhere, and the comment on the field says so.

The order inside ClickToPlay also matters. The hint texts, the hint points and the alternate names are all set before SaveInformations and LoadInformation run and before Playscene is loaded. I keep the assignments at that point, so whatever those calls do with the values, they meet the same strings and nulls as before. The header comment speaks of one alternate name and of a constructor that sets only inherited fields, so it needs rewording, and StringBuilder needs the System.Text import.

A test should pin the exact string for "Premier League", double space included, because that spacing is the easiest thing to lose. It should also cover a single-word name, a position beyond the end and an empty position list, which should blank every letter. For the alternates, it is worth filling all three GameInformation members with other text first, then checking that a click leaves "English Premier League" in the first and null in the rest. The click itself loads a scene, so that last check probably belongs in a play mode test.

@@ -1,10 +1,12 @@
 /*
  * Carries the answer, hints and score values for one logo and starts its round on click. The
- * constructor sets the inherited fields, and the properties return them. Progress is kept in
- * GameInformation.isLogoCleared at this logo's index. OnEnable shows the first child for a cleared
- * logo. ClickToPlay copies the data and one alternate name into GameInformation, then loads the
- * play scene.
+ * constructor sets the inherited fields, which the properties return, and the letters of the name
+ * that the third hint shows. Progress is kept in GameInformation.isLogoCleared at this logo's
+ * index. OnEnable shows the first child for a cleared logo. ClickToPlay builds the third hint from
+ * the name, copies the data and the alternate names into GameInformation, then loads the play
+ * scene.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,20 +16,20 @@
     private string HintText1 = "Professional league for men's association football clubs.";
     private string HintText2 = "Is the most-watched football league in the world.";
     /// <summary>
-    /// Two words of seven and six slots joined by a double space, matching the two words of
-    /// Logoname.
+    /// Positions in Logoname, counted from zero with the space included, whose letters the third
+    /// hint shows. Set in the constructor beside the name they belong to.
     /// </summary>
-    private string HintText3 = "P _ _ _ i _ r  _ e _ _ _ e";
+    private int[] RevealedSlots;
     /// <summary>
-    /// Alternate name, copied into exception_1_logo_name by ClickToPlay. The other two slots are
-    /// set to null.
+    /// Alternate names in slot order. ClickToPlay fills the three slots of GameInformation from
+    /// here: a slot without an entry is set to null, and entries past the third are not used.
     /// </summary>
-    private string Exception_1_Logo_Name = "English Premier League";
-    private string Exception_2_Logo_Name;
-    private string Exception_3_Logo_Name;
+    private string[] AlternateNames = { "English Premier League" };
 
     private Logo_premierleague(){
 		Logoname = "Premier League";
+		// P, i and r of the first word, both e's of the second.
+		RevealedSlots = new int[] { 0, 4, 6, 9, 13 };
 		LogoIndex = 11;
 		point = 10;
 		gold = 0;
@@ -80,6 +82,27 @@
 		}
 
 	}
+	/// <summary>
+	/// Spells out a name with one slot per letter: the letter itself at a revealed position, an
+	/// underscore elsewhere. Slots are one space apart, words two.
+	/// </summary>
+	private string BuildLetterHint(string name, int[] revealedSlots){
+		StringBuilder hint = new StringBuilder ();
+		for (int i = 0; i < name.Length; i++) {
+			if (name [i] == ' ') {
+				// The next letter adds its own separator, which makes the gap two spaces wide.
+				hint.Append (' ');
+				continue;
+			}
+			if (i > 0) {
+				hint.Append (' ');
+			}
+			bool isRevealed = System.Array.IndexOf (revealedSlots, i) >= 0;
+			hint.Append (isRevealed ? name [i] : '_');
+		}
+		return hint.ToString ();
+	}
+
 	public void ClickToPlay(){
 		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
 		// Records the active scene's name before the switch, so that name is still held in
@@ -90,35 +113,27 @@
 
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
-		GameInformation.hintText3 = HintText3;
+		GameInformation.hintText3 = BuildLetterHint (Logo_Name, RevealedSlots);
 
 		GameInformation.Logo_Hintpoint = Hint_Point;
-		if (Exception_1_Logo_Name != null) {
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		} else {
-			GameInformation.exception_1_logo_name = null;
 
-		}
-
-		if (Exception_2_Logo_Name != null) {
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-		} else {
-			GameInformation.exception_2_logo_name = null;
-
-		}
-
-		if (Exception_3_Logo_Name != null) {
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		} else {
-			GameInformation.exception_3_logo_name = null;
-
-		}
+		// All three are written every time, so no name from another logo's round stays behind.
+		GameInformation.exception_1_logo_name = AlternateName (0);
+		GameInformation.exception_2_logo_name = AlternateName (1);
+		GameInformation.exception_3_logo_name = AlternateName (2);
 
 		SaveAllInformation.SaveInformations (); 
 		LoadAllInformation.LoadInformation(); 
 		SceneManager.LoadScene("Playscene");
 	}
 
+	/// <summary>
+	/// The alternate name for a slot counted from zero, or null when there is none.
+	/// </summary>
+	private string AlternateName(int slot){
+		return slot < AlternateNames.Length ? AlternateNames [slot] : null;
+	}
+
 
 
 }
